When one achievement check awards several achievements at once, such as reaching a score of 3000 with no shots fired and no civilians killed, every unlock notification is spawned in the same frame at the same position and rotation. All of them vanish together a second later. On screen the player sees a single popup for what may be four awards. Each award should get its own one-second notification, shown one after another. Awarding and saving should stay immediate, and a pass with no awards or only one should look exactly as it does now.

AchieveCheck tests the twelve rules in order within one frame. Each rule that passes instantiates the unlock prefab at transform.position with transform.rotation, schedules its destruction after one second, sets the achievement flag and calls ScoreSave. Only after all twelve tests does the coroutine yield for one second and clear checking. The summary comment on the method describes this case itself: a score of 3000 with no civilians killed and no shots fired awards 1, 2, 3 and 5 together, each with its own unlock clone.

"Its own clone" is true in memory and false on screen. All four clones come from the same prefab and share the same position and rotation. They are created in the same frame and get the same one-second lifetime, so they sit exactly on top of each other and disappear together. The player sees one notification and has no way to tell that four achievements were earned. That is a real defect in the award logic, not a matter of taste. The notification is the only feedback this method gives, and it undercounts whenever more than one rule passes.

The obvious fix is to move the one-second wait inside each passing rule, so each award waits before the next rule is tested. I am not doing that, because it changes what gets awarded, not only what gets shown. Several rules depend on per-run counters that can change while the coroutine waits. Achievement 2 needs civKilled == 0 and achievement 3 needs shotsFired == 0, and both counters are only reset in Awake. If the player fires a shot during the pause after achievement 1's popup, achievement 3 would fail its test even though it held when the check began. It would then never be awarded for that run, since shotsFired stays above zero. Achievement 9 also reads Application.loadedLevel, which could change between tests. Testing all rules in one frame is correct and has to stay.

So I am splitting awarding from displaying. Every passing rule still sets its flag and calls ScoreSave in the same frame, in the same order as now, so what is persisted and when is unchanged. Achievement 1 still sets soldierUnlocked before its flag. Instead of spawning a clone, each passing rule increments a local count of awards for this pass. After the twelfth test, the coroutine spawns one clone per counted award. Each gets the same one-second lifetime as before, and the coroutine waits one second before spawning the next. The clones therefore appear in turn, each alone for its second.

The closing wait needs care so that the common cases stay identical. Today the coroutine always waits exactly one second after the tests. With no awards I keep that plain one-second wait. With awards, the one-second wait after the last clone already serves as that pause, so I add no extra second at the end. With one award the timeline is exactly what it is now: a clone at time zero, destroyed at about one second, and checking cleared at about one second. Only passes with two or more awards take longer, at about one second per award.

Take the example from the method comment. Score is 3000, civKilled and shotsFired are zero, and achievements 1, 2, 3 and 5 are not yet earned. Under the present lines, all four flags are set and saved, four clones appear stacked at time zero, they vanish at about one second, and checking clears at about one second. Under the new lines, all four flags are set and saved in the same frame, so persistence is unchanged. The count reaches four, clones appear at about zero, one, two and three seconds, and checking clears at about four seconds. In the second case, score is 1200 with achievement 1 unearned and everything else already earned or unmet. Both versions give a single clone at time zero and checking cleared after one second.

Because checking stays true while the queue plays, LateUpdate does not start another pass during the display. A rule that becomes true meanwhile, such as totalCoins moving past 2000, is simply picked up by the next pass and queued there. It is not lost, since the flags are only set when a rule actually passes. It also cannot be shown twice, because the flag is set before any clone for it is spawned.

The count is a local variable of the coroutine. Each pass starts from zero, and nothing outside the method can see or disturb it. I am not adding a field, because no other script has any reason to know how many popups are pending. A field would also survive across passes in a way a local cannot.

The clones stay at the same spot. I considered offsetting each one so they could show at once, but the prefab's layout is unknown here, and an offset could push a popup off screen. Showing them one after another at the usual place keeps the existing look and only fixes the stacking.

A clone's one-second Destroy and the next one-second wait expire at about the same moment. So at worst the old clone is still present for the frame in which the next one appears. That is a frame of overlap, not a second, and it does not hide the new notification. If a scene change happens mid-queue, the remaining clones are spawned into whatever scene is loaded. That is probably harmless, since today's clones are likewise ordinary scene objects created wherever the persistent object happens to be.

Two comments need to match the new behaviour. The method summary has to say that awards are saved at once while their clones are shown in turn, and the 3000 example should describe four clones over four seconds. The LateUpdate comment says AchieveCheck clears checking only after its one-second wait. That stays true when nothing is awarded but not when a queue plays, so it has to cover the last clone's second too. The header comment says each award spawns the unlock prefab for one second and is saved at once, and that checks run at most about once a second. Both remain true.

Outside AchieveCheck nothing changes. The static fields, ScoreSave, LoadScores and the PlayerPrefs keys are all unchanged, so saved data and the other scripts that read and write these statics behave as before. The restructuring touches every rule body, because each one currently spawns its own clone. The twelve bodies become shorter, and the numbered clone locals go away, which nothing outside the method could refer to.

A test should pin down the following. With the 3000-point state, all four flags are 1 and saved in the same frame as the check begins. Exactly one unlock clone exists at each of roughly zero, one, two and three seconds, and checking is false only after the fourth second. With a single award, one clone exists, and checking clears after one second as before. With no awards, no clone exists, and checking clears after one second. Finally, changing shotsFired immediately after a pass has started must not affect achievement 3 in that pass, which guards the one-frame evaluation.

@@ -85,7 +85,7 @@
 	
 	public virtual void LateUpdate () {
 		// Prevents overlapping checks: AchieveCheck clears checking only after its one-second
-		// wait.
+		// wait, or after the last unlock clone it shows has had its second.
 		if(!checking)
 			StartCoroutine(AchieveCheck());
 	}
@@ -94,115 +94,106 @@
 	
 	/// <summary>
 	/// Tests all twelve rules in order during one frame, so several achievements can be awarded at
-	/// once. For example, a score of 3000 with no civilians killed and no shots fired awards 1, 2,
-	/// 3 and 5 together, each with its own unlock clone and save.
+	/// once. Each award is saved at once, but the unlock clones are shown afterwards, one per second
+	/// in turn, so that awards from the same check do not sit on top of each other. For example, a
+	/// score of 3000 with no civilians killed and no shots fired awards 1, 2, 3 and 5 together, and
+	/// their four unlock clones then appear one after another over four seconds.
 	/// </summary>
 	public virtual IEnumerator AchieveCheck () {
 		checking = true;
+		// Counts the awards of this pass; their unlock clones are shown in turn at the end.
+		int awarded = 0;
 		
 		if(achievement1 == 0 && score >= 1000)
 		{
-			Transform clone1 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone1.gameObject, 1);
 			// Reaching this achievement also unlocks the soldier character.
 			soldierUnlocked = 1;
 			achievement1 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement2 == 0 && civKilled == 0 && score >= 1500)
 		{
-			Transform clone2 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone2.gameObject, 1);
 			achievement2 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement3 == 0 && shotsFired == 0 && score >= 500)
 		{
-			Transform clone3 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone3.gameObject, 1);
 			achievement3 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		// This test is strict: a totalCoins of 2000 does not qualify, while 2001 does.
 		if(achievement4 == 0 && totalCoins > 2000)
 		{
-			Transform clone4 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone4.gameObject, 1);
 			achievement4 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement5 == 0 && score >= 3000)
 		{
-			Transform clone5 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone5.gameObject, 1);
 			achievement5 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement6 == 0 && beachBought == 1 && cityBought == 1)
 		{
-			Transform clone6 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone6.gameObject, 1);
 			achievement6 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement7 == 0 && bossKilled >= 15)
 		{
-			Transform clone7 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone7.gameObject, 1);
 			achievement7 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement8 == 0 && civSaved >= 100)
 		{
-			Transform clone8 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone8.gameObject, 1);
 			achievement8 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		// This rule only applies while scene index 0 is loaded, and only when all seven characters
 		// are owned.
 		if(achievement9 == 0 && Application.loadedLevel == 0 && soldierUnlocked == 1 && ninjaUnlocked == 1 &&
 		   archerUnlocked == 1 && magicianBought == 1 && monkeyBought == 1 && pirateBought == 1 && chickenBought == 1)
 		{
-			Transform clone9 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone9.gameObject, 1);
 			achievement9 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement10 == 0 && totalShots >= 1000)
 		{
-			Transform clone10 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone10.gameObject, 1);
 			achievement10 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement11 == 0 && zomKilled >= 1000)
 		{
-			Transform clone11 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone11.gameObject, 1);
 			achievement11 = 1;
 			ScoreSave();
-			
+			awarded++;
 		}
 		if(achievement12 == 0 && score >= 7000)
 		{
-			Transform clone12 = (Transform)Instantiate(unlock, transform.position, transform.rotation);
-			Destroy(clone12.gameObject, 1);
 			achievement12 = 1;
 			ScoreSave();
-			
-		}
-		yield return new WaitForSeconds(1);
+			awarded++;
+		}
+		// With nothing awarded this stays a plain one-second wait. Otherwise each award gets its
+		// own unlock clone for one second, one after another, instead of all clones stacking at
+		// the same place and vanishing together.
+		if(awarded == 0)
+			yield return new WaitForSeconds(1);
+		while(awarded > 0)
+		{
+			Transform clone = (Transform)Instantiate(unlock, transform.position, transform.rotation);
+			Destroy(clone.gameObject, 1);
+			awarded--;
+			yield return new WaitForSeconds(1);
+		}
 		checking = false;
 	}
 
